When the customer or supplier table cannot be read through to the end, the NIF review load carries on and hands back whatever it got. The caller has no way to tell that from a table that really has no records, so someone could finish a review believing every supplier was checked when none was loaded. After a load, the caller should be able to find out which tables failed, how many of their records still arrived, and the error text. The load itself must keep working as today: same records, same order, no exception for a failed table.

The catch in Leer takes any Exception, does nothing with it, and falls through to return lista. The comment there says why: if one table fails, the other should still load. That is a sensible rule for this screen, but it throws away the one fact the user needs. An empty list from a healthy empty table and an empty list from a table that could not be read are the same value by the time LeerTodas has them, and the summary on Leer admits as much.

The partial case is worse than the empty one. The list is created before the try and returned after the catch, so records built before the error survive. Suppose Proveedores breaks while its third record is being mapped, with the message "Tipo no válido". Today the caller receives the customers plus two suppliers and nothing else; the result looks like a small but complete supplier table. With the change the same customers and two suppliers come back, and TablasConFallo holds one entry with Tabla "Proveedores", FichasLeidas 2 and Motivo "Tipo no válido". If Clientes fails before its first record, the entry says "Clientes" with 0, and the suppliers still load.

I want the information beside the result and not in place of it. Letting the exception escape would lose the healthy table and break the promise in the LeerTodas summary that the other part loads anyway. Changing the return type to something that wraps the list would break RevisionNifWindow, which assigns the result to a List<FichaParaRevisar>, and would disturb the test that calls LeerTodas directly on a new repository. A read-only property on the repository leaves both as they are, and the window already keeps its repository in a field, so it can read the property right after loading.

Another option is to put a marker record into the returned list, but that would be worse than silence: a false customer or supplier would be reviewed as if it were real. The failure belongs to a table, not to a record, so it gets its own small type. I keep it to three values: the table name as passed to Leer, the count that did arrive, and the exception's message. The count matters because "nothing loaded" and "some loaded" call for different warnings. The type holds no exception object, since a screen needs only something to show.

The property must describe the latest load only. If failures piled up, a user who fixes the database and reloads would still see the old warning. So LeerTodas starts with a fresh list each time. I assign a new list instead of clearing the existing one, because a caller may have kept the value from the earlier load, and clearing would empty it under their hands. Before any load the property is an empty list, never null.

There is a limit I should state plainly. The record is made only when something throws inside Leer. A missing table probably surfaces as an exception from the lookup, but if the lookup answers a missing table with no rows, that table would still look empty here. That still has to be checked. I also do not treat a table without the expected columns as failed: the absence of an exception means no entry, and the property's comment speaks only of a read cut short by an error.

The comments need to follow. The Leer summary says the caller cannot tell a failed table from an empty one, which stops being true, so I rewrite it to say that the exception is noted and that earlier records are still returned. The LeerTodas summary gains a line pointing to the property, since a caller who reads only that method would otherwise miss it. No message is shown to the user by this change; the window can decide later how to word a warning.

A test should pin down that a load with both tables healthy leaves the property empty, that a failing table yields exactly one entry with its name and count while the other table's records still come back, and that a good load after a bad one has no entries. The failing cases need a database whose table provokes an error, because the repository creates its own lookup. Holding on to the first load's value across a second one is worth an assertion too, since replacing the list instead of clearing it is easy to undo by accident.

@@ -32,18 +32,49 @@
     public bool SujetoPasivo { get; init; }
 }
 
+/// <summary>
+/// Una tabla cuya lectura se cortó por un error.
+/// </summary>
+public sealed class TablaConFallo
+{
+    /// <summary>
+    /// Nombre de la tabla en Access, "Clientes" o "Proveedores".
+    /// </summary>
+    public string Tabla { get; init; } = "";
+
+    /// <summary>
+    /// Fichas de esa tabla que sí llegaron a la lista antes del error.
+    /// </summary>
+    public int FichasLeidas { get; init; }
+
+    public string Motivo { get; init; } = "";
+}
+
 public sealed class AccessRevisionNifRepository
 {
     private readonly GenericAccessLookupRepository _lookup = new();
+
+    private List<TablaConFallo> _tablasConFallo = new();
+
+    /// <summary>
+    /// Tablas que fallaron en la última llamada a LeerTodas. Vacía si las dos
+    /// se leyeron sin errores o si todavía no se ha cargado nada.
+    /// </summary>
+    public IReadOnlyList<TablaConFallo> TablasConFallo => _tablasConFallo;
 
     /// <summary>
     /// Lee Clientes y Proveedores con sus casillas fiscales.
     ///
     /// Si una tabla no existe o no trae los campos, esa parte se queda en
     /// vacío y la otra se carga de todas formas.
+    ///
+    /// Si la lectura de una tabla da error, queda anotada en TablasConFallo.
     /// </summary>
     public List<FichaParaRevisar> LeerTodas()
     {
+        // A new list, not Clear(): a caller may still hold the one from the previous load.
+        _tablasConFallo = new();
+
         List<FichaParaRevisar> lista = new();
 
         lista.AddRange(Leer("Clientes", "Cliente",
@@ -56,8 +87,9 @@
     }
 
     /// <summary>
-    /// Any exception while reading or mapping a table is swallowed, so the caller cannot tell a
-    /// failed table from an empty one. Rows built before the failure are still returned.
+    /// Any exception while reading or mapping a table is caught and noted in TablasConFallo, so
+    /// the caller can tell a failed table from an empty one. Rows built before the failure are
+    /// still returned.
     /// </summary>
     private List<FichaParaRevisar> Leer(string tabla, string tipo, string[] camposCodigo)
     {
@@ -87,9 +119,15 @@
                 });
             }
         }
-        catch (Exception)
-        {
-            // Si falla una tabla, se sigue con la otra.
+        catch (Exception ex)
+        {
+            // Si falla una tabla, se anota y se sigue con la otra.
+            _tablasConFallo.Add(new TablaConFallo
+            {
+                Tabla = tabla,
+                FichasLeidas = lista.Count,
+                Motivo = ex.Message
+            });
         }
 
         return lista;
